Building a value and fee calculation request takes too much ceremony. The caller has only a few codes and amounts, yet must create a wrapper object for the institution, one for the operation type and two nested ones per title. A forgotten wrapper goes unnoticed until the request is sent. It should be possible to create the request directly from the institution and operation type codes, starting with no titles, and to add each title by its code and gross amount, even when no list has been set. Each nested part should also be creatable from its own values. Existing construction code and the JSON must stay as they are.

The request classes are plain property holders. Each code sits alone in its own small class, under the JSON name cd, so that the payload nests the way the service expects. That shape is right for the wire but awkward for the code that fills it. What a caller really has is an institution code, an operation type code and, for each title, a code and a gross amount. None of these classes offers a way to go from those values to the nested shape.

The cost falls on whoever builds the request. ServicoB3 and ServicoB3Mock both create the wrappers one after another, and ServicoB3 also creates the title list itself before adding to it. Nothing in the types helps if a step is missed. Leaving out the Titulo wrapper compiles, and the entry then carries an amount with no title behind it. Leaving out the list compiles too, and the first Add on it fails with a null reference.

I want the knowledge of the nesting to live with the classes that define it. So each wrapper gets a constructor that takes its own values, the request gets one that takes the two codes, and AdicionarTitulo on the request takes a title code and an amount. The request passes the codes down, and the title entry builds its inner Titulo from the code it receives. Each level therefore knows only about the level directly below it.

A single method on the request that did everything with object initializers would be shorter, but it would help only callers that start from the request. ServicoB3Mock prepares a list of entries before it creates the request, so an entry that can be made from a code and an amount is useful by itself. I also considered flattening the codes into the request with ignored properties. That would give two ways to read and write the same value, with the risk of them disagreeing, so I leave the properties alone.

Declaring any constructor removes the implicit parameterless one in C#. Every class here is created today with an object initializer, so each needs an explicit parameterless constructor beside the new one. It also keeps deserialization simple, because Json.NET prefers a public default constructor and then fills the properties by their JSON names. The parameterless constructors do nothing, so an object made that way starts exactly as it does now, with null references and codes of 0.

The two ways of creating the request differ in one visible respect. With the codes, ListaTituloValor starts as an empty list and serializes as an empty array if nothing is added. With the parameterless constructor it stays null until someone sets it. I do not want to change that second case, since it would alter the payload of a request whose list was never assigned. AdicionarTitulo therefore creates the list when it finds null, and otherwise appends to whatever list is there, including one the caller assigned.

Take operation type 1, institution 308 and title 153 with a gross amount of 1000.5. Today that means four wrapper objects plus the list, and if the Titulo wrapper is forgotten, the entry serializes with TrsrBd as null under default settings. With the new members, creating the request with 308 and 1 and then calling AdicionarTitulo with 153 and 1000.5 yields one entry whose TrsrBd has cd 153, and an OprnTp with cd 1. Built correctly by hand, the same values give the same JSON, because no property or JSON name changes.

Some things I leave as they are on purpose. Adding the same title twice gives two entries in the order of the calls, because merging amounts would be a business decision these classes should not take. Codes are not validated, so a 0 passes through as it does now. The amount remains a double and is stored unrounded. The request constructor takes two integers that could be swapped without a compiler complaint, so the parameter names say which is which and a careful caller can use named arguments.

A test should serialize a request built from codes and one built with initializers from the same values and require identical text. It should also call AdicionarTitulo on a request made without arguments, to pin the null list case, and twice on one made from codes, to pin the order. A last check should deserialize that JSON and confirm that every code and amount comes back.

@@ -26,6 +26,31 @@
         /// </summary>
         [JsonProperty("OprnTp")]
         public OperationValueAndTaxCalculationRequestTipoTransacao TipoTransacao { get; set; }
+
+        public OperationValueAndTaxCalculationRequest() { }
+
+        /// <summary>
+        /// Cria a requisição a partir dos códigos, com a lista de títulos vazia
+        /// </summary>
+        public OperationValueAndTaxCalculationRequest(int codigoInstituicao, int codigoTipoTransacao)
+        {
+            InstituicaoFinanceira = new OperationValueAndTaxCalculationRequestInstituicaoFinanceira(codigoInstituicao);
+            TipoTransacao = new OperationValueAndTaxCalculationRequestTipoTransacao(codigoTipoTransacao);
+            ListaTituloValor = new List<OperationValueAndTaxCalculationRequestTituloValorOperacao>();
+        }
+
+        /// <summary>
+        /// Acrescenta um título ao cálculo, criando a lista se ela ainda não existir
+        /// </summary>
+        public void AdicionarTitulo(int codigoTitulo, double valorTotalBruto)
+        {
+            if (ListaTituloValor == null)
+            {
+                ListaTituloValor = new List<OperationValueAndTaxCalculationRequestTituloValorOperacao>();
+            }
+
+            ListaTituloValor.Add(new OperationValueAndTaxCalculationRequestTituloValorOperacao(codigoTitulo, valorTotalBruto));
+        }
     }
 
     /// <summary>
@@ -38,6 +63,13 @@
         /// </summary>
         [JsonProperty("cd")]
         public int CodigoInstituicao { get; set; }
+
+        public OperationValueAndTaxCalculationRequestInstituicaoFinanceira() { }
+
+        public OperationValueAndTaxCalculationRequestInstituicaoFinanceira(int codigoInstituicao)
+        {
+            CodigoInstituicao = codigoInstituicao;
+        }
     }
 
     /// <summary>
@@ -56,6 +88,14 @@
         /// </summary>
         [JsonProperty("TrsrBd")]
         public OperationValueAndTaxCalculationRequestTitulo Titulo { get; set; }
+
+        public OperationValueAndTaxCalculationRequestTituloValorOperacao() { }
+
+        public OperationValueAndTaxCalculationRequestTituloValorOperacao(int codigoTitulo, double valorTotalBruto)
+        {
+            Titulo = new OperationValueAndTaxCalculationRequestTitulo(codigoTitulo);
+            ValorTotalBruto = valorTotalBruto;
+        }
     }
 
     public class OperationValueAndTaxCalculationRequestTitulo
@@ -65,6 +105,13 @@
         /// </summary>
         [JsonProperty("cd")]
         public int CodigoTitulo { get; set; }
+
+        public OperationValueAndTaxCalculationRequestTitulo() { }
+
+        public OperationValueAndTaxCalculationRequestTitulo(int codigoTitulo)
+        {
+            CodigoTitulo = codigoTitulo;
+        }
     }
 
     public class OperationValueAndTaxCalculationRequestTipoTransacao
@@ -74,5 +121,12 @@
         /// </summary>
         [JsonProperty("cd")]
         public int CodigoTipoTransacao { get; set; }
+
+        public OperationValueAndTaxCalculationRequestTipoTransacao() { }
+
+        public OperationValueAndTaxCalculationRequestTipoTransacao(int codigoTipoTransacao)
+        {
+            CodigoTipoTransacao = codigoTipoTransacao;
+        }
     }
 }
